A mission row does not always show the mission it currently holds. If a row once held a clan task, it stays hidden for good, even after later data gives it an ordinary mission. If the mission has no config for the player's camp, the row keeps its old title. Clicking a type 4 mission with no rmis entry opens nothing, so the task panel keeps showing the award of whatever was selected before. After every refresh and every click, the row and the panel should match the row's current mission.

UpdateMis looks up the mission config for the tp in misData and the player's camp. It sets the title only when that lookup returns something: from the rmis name if the config has an rmis key, otherwise from getMisName. After that it hides the game object when the title contains the clantask language text. No path ever shows the object again, and when conf is null the title is not touched at all. The owning list probably reuses rows: it assigns misData and then calls UpdateMis. So a row keeps whatever state the previous mission left on it.

Take a row that first gets a clan task. Its title contains the clantask text, so the row is deactivated. The list then assigns an ordinary mission with tp B and calls UpdateMis again. The title becomes B's name, but nothing reactivates the object, so mission B never appears in the list. In the second case, a mission whose config is missing for the camp keeps the title of the mission the row showed before. The row then displays one mission and carries another one's tp.

OnClickLine has a matching hole. For type 4 it opens one of the rmis views only when conf exists and contains "rmis". When either check fails, neither view opens and SetAwardData is not called. The award view still shows the previously clicked mission. For a type 4 mission without an rmis entry, the most sensible thing to show is its award, the same as every non-type-4 mission gets. So I give the inner check an else branch that calls SetAwardData with the row's tp.

For the title, I merge the two config branches. The rmis name is used when conf is non-null and has "rmis". In every other case, including a null conf, getMisName(tp) is used. getMisName only takes the tp, so it does not depend on the camp config existing. The "(%s/%s)" stripping then runs once on whichever name was chosen. The old code called Replace directly on getMisName's result. Since that call now also covers missions without a config, I treat a null name as an empty title instead of letting Replace throw. An empty title cannot contain a non-empty clantask text, so such a row is not hidden by that check.

Visibility is the delicate part. The obvious fix is SetActive(!isClanTask), but that would reactivate rows the owning list may have hidden on purpose. The list probably shows and hides rows by comparing misData["rmistype"] with a chosen type. Forcing the object active inside UpdateMis could undo that filter, depending on call order. So I add a private flag that records whether this class hid the row as a clan task. UpdateMis clears it and reactivates the object only when the flag is set and the new title is not a clan task. Rows hidden for any other reason stay as they are. The flag is private and not serialized, so nothing outside the class notices it apart from the corrected visibility.

The clantask check keeps its current behaviour. It still compares the final displayed title with GetLanguagePark("newpanel", "clantask"), and a matching row is still deactivated. The rmis-name path still produces the same stripped text, so a bounty row still reads "悬赏任务" as it does today. OnClickLine still only acts when UIToggle.current.value is true. The rmistype == 3 split between onOpenRjRmis and onOpenRmis is unchanged. The click sound at the end still plays on every click.

The header comment describes both methods. It says UpdateMis sets the title "from the mission config" and that type 4 opens the rmis views "or its award view otherwise", where "otherwise" means non-type-4. Both statements become incomplete, so the comment needs rewriting. It should cover the getMisName fallback, the reactivation of rows this class hid, and award data for type 4 missions without an rmis entry.

A test should cover three things. First, reuse one row: assign a clan-task misData and call UpdateMis, then assign an ordinary one and call UpdateMis again; the row should be active again. Second, deactivate a row from outside and then call UpdateMis with an ordinary mission; the row should stay inactive, which shows that foreign hides are respected. Third, with the toggle on, click a type 4 row whose config has no rmis key; SetAwardData should receive that tp. The existing bounty title assertion should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Represents one mission row. UpdateMis sets the title from the mission config for misData's tp
- * and the player's camp, and it hides the row when the title contains the clantask language text.
+ * Represents one mission row. UpdateMis sets the title from the rmis name when the mission config
+ * for misData's tp and the player's camp has one, and from the plain mission name otherwise, even
+ * when no config exists. It hides the row when the title contains the clantask language text, and
+ * shows a row it hid that way again once a refresh gives it a mission that is not a clan task.
  * OnClickLine acts only when UIToggle.current is on: it opens the TaskPanel's rmis views for type
- * 4 or its award view otherwise, records misId, and refreshes the row.
+ * 4 missions that have an rmis entry, or its award view otherwise, records misId, and refreshes
+ * the row.
  */
 using UnityEngine;
 using Cross;
@@ -11,6 +14,9 @@
 {
     public Variant misData;
 	public UILabel title;
+
+    // Set while UpdateMis keeps this row hidden as a clan task, so only that hide is undone later.
+    private bool hiddenAsClanTask;
 
 
     public void OnClickLine()
@@ -35,6 +41,12 @@
                         {
                             GUIManager.TaskPanel.onOpenRmis();
                         }
+                    }
+                    else
+                    {
+                        // Without an rmis entry there is no rmis view to open, so the award view
+                        // shows this mission instead of keeping the previous row's award.
+                        GUIManager.TaskPanel.SetAwardData((uint)misData["tp"]);
                     }
                 }
                 else
@@ -64,20 +76,31 @@
 
     public void UpdateMis()
     {
-        Variant conf = LoadConfigManager.svrMissionConfig.get_mission_conf((uint)misData["tp"], PlayerManager.characterInfo.camp);
-        if (conf != null)
+        uint tp = (uint)misData["tp"];
+        Variant conf = LoadConfigManager.svrMissionConfig.get_mission_conf(tp, PlayerManager.characterInfo.camp);
+        string name;
+        if (conf != null && conf.ContainsKey("rmis"))
         {
-            if (conf.ContainsKey("rmis"))
-            {
-                // The literal (%s/%s) format placeholder is removed from the displayed name.
-                title.text = SystemManager.database.GetLanguagePark("rmisName", conf["rmis"]._str).Replace("(%s/%s)", "");
-            }else{
-                title.text = LoadConfigManager.svrMissionConfig.getMisName((uint)misData["tp"]).Replace("(%s/%s)", "");
-            }
+            name = SystemManager.database.GetLanguagePark("rmisName", conf["rmis"]._str);
         }
+        else
+        {
+            // Missions without a camp config fall back to the plain mission name, so a reused
+            // row never keeps the title of the mission it showed before.
+            name = LoadConfigManager.svrMissionConfig.getMisName(tp);
+        }
+        // The literal (%s/%s) format placeholder is removed from the displayed name.
+        title.text = name == null ? "" : name.Replace("(%s/%s)", "");
         if (title.text.Contains(SystemManager.database.GetLanguagePark("newpanel", "clantask")))
-        {           
+        {
             this.gameObject.SetActive(false);
+            hiddenAsClanTask = true;
+        }
+        else if (hiddenAsClanTask)
+        {
+            // Only a row hidden here is shown again; rows hidden by the owning list stay hidden.
+            this.gameObject.SetActive(true);
+            hiddenAsClanTask = false;
         }
     }
 }
